The request and response tests cover only one path through several behaviours. A complete request is shown to pass validation only for Credit, so a false rejection of Auth, Charge, Capture or Void would go unnoticed. The encoding tests check one value but never a name, and never that an encoded body decodes back to what was set. The response tests cover only a full reply and a one-field reply, and always with a pipe. Wanted: cases for every action, the encoding both ways, partial replies and another delimiter, with no existing check loosened.

The file tests the request and response model without a server. `CompleteRequest` fills every key that any of the five actions checks, except `x_tran_key`. The theory `ValidateNamesTheKeyTheActionLacks` blanks one key per action and expects the message to name it. `ToKeyValueString` is checked for the action's `x_type`, the percent-encoded pipe delimiter and one encoded description. `GatewayResponse` is checked on a fifteen-field reply and on a reply with no delimiter at all.

The first gap is on the positive side of validation. `ValidatePassesACompleteRequest` is a `Fact` that runs only `RequestAction.Credit`. The theory above it proves that each action rejects something. Nothing proves that a full Auth, Charge, Capture or Void request is accepted. If `Validate` wrongly asked Capture for a key the helper does not fill, every current test would still pass. I turn that fact into a theory with one row per action. Credit stays a row, so nothing it checked before is lost. The helper's own comment says it fills every key any of the five actions checks, so all five rows should pass.

The second gap is in `ToKeyValueStringSendsTheActionsType`. `Assert.Contains("x_type=" + type, pairs)` passes even if the body carries a second `x_type` pair, for example a default written before the action's own. A gateway reading the first or the last occurrence could then act on the wrong type. I keep that assertion and add an `Assert.Single` over the pairs that start with `x_type=`, with an ordinal comparison. For Void, `Contains` requires `x_type=VOID` among the pairs. The new check also requires that no other pair begins with `x_type=`.

The third gap is the name half of `ToKeyValueStringEncodesNamesAndValues`. Its name promises names and values, but it sets only `x_description`, and that name needs no escaping. I add a key `x custom` with value `1` and expect the pair `x%20custom=1`. The existing expectation `x_description=tea%20%26%20cake%3D1` shows a space going out as `%20`, not `+`. So a space in a name should come out the same way if names pass through the same encoder, which the test name implies. I split the body once into a local `pairs` and assert both pairs against it. The old description check keeps its exact expected text.

A single hand-written expectation pins one encoding, but it does not show that the body can be read back. I add a round-trip test. It builds a Charge request with the description `50% off, tea & cake=1 + scones`. That value holds a percent sign, a comma, an ampersand, an equals sign and a plus, each of which a careless encoder could leave alone or mangle. The test splits the body on `&`, requires each pair to split on `=` into exactly two parts, and decodes both parts with `Uri.UnescapeDataString`. It then checks that the decoded map gives back the description, `4111111111111111`, `12/30`, `10.00` and `x_type` `AUTH_CAPTURE`. The two-part requirement is the claim the existing comment makes, that an escaped `=` cannot cut a pair. A value or name with an empty string still splits into two parts, so any keys the constructor fills are safe here. The map needs `Dictionary`, so I add `using System.Collections.Generic;`. `Uri` comes from `System`, which is already imported.

I could have read the decoding back into the request's own `KeyValues` and compared the whole collection. I do not know its concrete type, or which keys the constructor and `ToKeyValueString` add on their own, such as the delimiter, login and key fields. Comparing against named keys I set myself keeps the test to what this file controls.

On the response side, the fifteen-field test already pins indices 0, 3, 4, 6 and 9 and the field count. Its comment lists what each index holds. I add one assertion that `Fields[11]` is `AUTH_CAPTURE` and extend the comment to name index 11. This shows that `Fields` keeps trailing fields the named properties do not use, rather than cutting at the amount.

The response tests jump from fifteen fields to one, so nothing covers a reply long enough to carry a message but too short for the later fields. A decline such as `2|1|2|This transaction has been declined.` splits into four fields. Index 3 exists, so `Message` should read the decline text. Indices 4, 6 and 9 do not exist. Going by the short-reply test, where missing text fields read as empty and `Amount` as 0, I expect `AuthorizationCode` and `TransactionId` to be empty and `Amount` to be `0m`, with `Fields.Length` 4. If the class guarded only the one-field case and indexed blindly otherwise, this reply would throw, and this test is meant to catch exactly that.

The constructor takes the delimiter as a parameter, yet every test passes `'|'`. I add a reply split on `','`: `1,1,1,Approved | thank you,Z9,Y,3001,,,5.00`. Counting commas, this gives ten fields. Index 3 is `Approved | thank you` with the pipe kept as plain text, 4 is `Z9`, 6 is `3001`, 7 and 8 are empty, and 9 is `5.00`. I expect `ResponseCode` `1`, those values, `Amount` `5.00m` and `Fields.Length` 10. A class that ignored its argument and split on a hard-wired pipe would give two fields here and fail every assertion, the response code included.

The amount parse relies on the same culture as the existing `12.50` assertion, so the new `5.00` case adds no new culture dependency. None of the new cases touch a server. They reuse the constructor, `ApiAction`, `KeyValues`, `Validate`, `ToKeyValueString` and the response members the file already calls, together with xunit asserts and `Uri`.

Nothing already in the file is weakened. Every existing assertion stays with its exact expected text. The Credit validation case remains as a row, and the comments I touch are only extended to cover the new checks.

@@ -4,6 +4,7 @@
  * GatewayResponse must split a delimited reply into its fields.
  */
 using System;
+using System.Collections.Generic;
 using BelroZa.AuthorizeDotNet.Gateway;
 using BelroZa.AuthorizeDotNet.Model.Gateway;
 using BelroZa.Payment.Enums;
@@ -43,10 +44,15 @@
             Assert.Contains(key, error.Message);
         }
 
-        [Fact]
-        public void ValidatePassesACompleteRequest()
+        [Theory]
+        [InlineData(RequestAction.Auth)]
+        [InlineData(RequestAction.Charge)]
+        [InlineData(RequestAction.Capture)]
+        [InlineData(RequestAction.Credit)]
+        [InlineData(RequestAction.Void)]
+        public void ValidatePassesACompleteRequest(RequestAction action)
         {
-            CompleteRequest(RequestAction.Credit).Validate();
+            CompleteRequest(action).Validate();
         }
 
         [Theory]
@@ -59,6 +65,8 @@
         {
             var pairs = CompleteRequest(action).ToKeyValueString().Split('&');
             Assert.Contains("x_type=" + type, pairs);
+            // The action is sent once only, so the gateway cannot read a second, stale x_type.
+            Assert.Single(pairs, pair => pair.StartsWith("x_type=", StringComparison.Ordinal));
             // The delimiter is sent as a percent-encoded pipe, which is the same character
             // GatewayResponse is given when splitting replies.
             Assert.Contains("x_delim_char=%7C", pairs);
@@ -69,16 +77,41 @@
         {
             var request = CompleteRequest(RequestAction.Charge);
             request.KeyValues["x_description"] = "tea & cake=1";
+            request.KeyValues["x custom"] = "1";
             // Space, ampersand and equals are encoded as %20, %26 and %3D, so splitting the body
-            // on '&' cannot cut the value in two.
-            Assert.Contains("x_description=tea%20%26%20cake%3D1", request.ToKeyValueString().Split('&'));
+            // on '&' cannot cut the value in two. Names go through the same encoding.
+            var pairs = request.ToKeyValueString().Split('&');
+            Assert.Contains("x_description=tea%20%26%20cake%3D1", pairs);
+            Assert.Contains("x%20custom=1", pairs);
+        }
+
+        [Fact]
+        public void ToKeyValueStringRoundTripsEveryValueItWasGiven()
+        {
+            var request = CompleteRequest(RequestAction.Charge);
+            request.KeyValues["x_description"] = "50% off, tea & cake=1 + scones";
+            var decoded = new Dictionary<string, string>();
+            foreach (var pair in request.ToKeyValueString().Split('&'))
+            {
+                // Every pair holds exactly one '=', because an equals sign inside a name or value
+                // is sent as %3D.
+                var parts = pair.Split('=');
+                Assert.Equal(2, parts.Length);
+                decoded[Uri.UnescapeDataString(parts[0])] = Uri.UnescapeDataString(parts[1]);
+            }
+            Assert.Equal("50% off, tea & cake=1 + scones", decoded["x_description"]);
+            Assert.Equal("4111111111111111", decoded["x_card_num"]);
+            Assert.Equal("12/30", decoded["x_exp_date"]);
+            Assert.Equal("10.00", decoded["x_amount"]);
+            Assert.Equal("AUTH_CAPTURE", decoded["x_type"]);
         }
 
         [Fact]
         public void GatewayResponseReadsTheFieldsOfAFullReply()
         {
             // Split on '|' this gives 15 fields: index 0 is the code "1", 3 is the message, 4 the
-            // authorization code, 6 the transaction id "2001" and 9 the amount "12.50".
+            // authorization code, 6 the transaction id "2001", 9 the amount "12.50" and 11 the
+            // type "AUTH_CAPTURE", which Fields keeps although no property reads it.
             var response = new GatewayResponse("1|1|1|This transaction has been approved.|A1B2C3|Y|2001|INV-9|Tea|12.50|CC|AUTH_CAPTURE|42|Ann|Lee", '|');
             Assert.Equal("1", response.ResponseCode);
             Assert.Equal("This transaction has been approved.", response.Message);
@@ -86,6 +119,7 @@
             Assert.Equal("2001", response.TransactionId);
             Assert.Equal(12.50m, response.Amount);
             Assert.Equal(15, response.Fields.Length);
+            Assert.Equal("AUTH_CAPTURE", response.Fields[11]);
         }
 
         [Fact]
@@ -99,5 +133,33 @@
             Assert.Equal("", response.TransactionId);
             Assert.Equal(0m, response.Amount);
         }
+
+        [Fact]
+        public void GatewayResponseReadsAPartialReplyUpToItsLastField()
+        {
+            // Four fields reach the message at index 3 but stop before the authorization code,
+            // transaction id and amount, which read as empty and 0 just as in a short reply.
+            var response = new GatewayResponse("2|1|2|This transaction has been declined.", '|');
+            Assert.Equal("2", response.ResponseCode);
+            Assert.Equal("This transaction has been declined.", response.Message);
+            Assert.Equal("", response.AuthorizationCode);
+            Assert.Equal("", response.TransactionId);
+            Assert.Equal(0m, response.Amount);
+            Assert.Equal(4, response.Fields.Length);
+        }
+
+        [Fact]
+        public void GatewayResponseSplitsOnTheDelimiterItIsGiven()
+        {
+            // With ',' as the delimiter the pipe is ordinary text, so the message keeps it and the
+            // amount still sits at index 9 of the 10 fields.
+            var response = new GatewayResponse("1,1,1,Approved | thank you,Z9,Y,3001,,,5.00", ',');
+            Assert.Equal("1", response.ResponseCode);
+            Assert.Equal("Approved | thank you", response.Message);
+            Assert.Equal("Z9", response.AuthorizationCode);
+            Assert.Equal("3001", response.TransactionId);
+            Assert.Equal(5.00m, response.Amount);
+            Assert.Equal(10, response.Fields.Length);
+        }
     }
 }
